Stepping to the next or previous product only yields that product's key, so a caller browsing products must make a second call to get the record. Let holders of this business class fetch the neighbouring product's model in one call, in either direction, with null when no neighbouring key comes back. Existing methods must behave as before.

ValueForward takes a product key and an extra condition, opens an entity in a using block and returns whatever string the entity gives. ValueNext is called with the same pair and also yields a string. That is enough to know where to go, but not to show anything: a screen that browses products wants the record, so each caller has to take the key, decide whether it is usable, and pass it to View. That small sequence belongs beside the navigation methods.

I build ViewNext and ViewForward on the class's own ValueNext, ValueForward and View. The alternative is to open one entity and make both calls on it, which saves an object, but I would have to check that an entity is safe to use for two queries in a row. Going through the existing methods avoids that question and leaves the key lookup in one place. The header comment says each method passes its arguments on and returns the entity's result, which stops being true for these two, so it needs an exception.

Suppose the current key is "P001" and the lookup forward gives "P002". Today the caller holds the string "P002" and still has to ask for the product; with ViewForward it receives what View returns for "P002". If the lookup gives null or an empty string, ViewForward returns null and View is never called with an unusable key. What the entity returns at the last product still has to be checked: if it hands back the current key, the caller gets the current product again, which matches what the key methods already imply.

DataAccess creates ObjectProductMaster directly, and its construction is unaffected. Code that holds only the business interface will not see the new methods until that interface declares them, which is a separate step. Tests should pin down both directions against a middle product, the null result when no key comes back, and that the extra condition reaches the key lookup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards every parameter-record operation of ISysParameterMaster to the data layer's
  * SysParameterMaster_Entity. Each method creates a new entity, passes its arguments on unchanged
- * and returns the entity's result. Query text, checks and the ReturnInfo outcome therefore all
+ * and returns the entity's result; only ViewNext and ViewForward differ, joining a key lookup and
+ * a View call of this class. Query text, checks and the ReturnInfo outcome therefore all
  * come from the data layer. No entity outlives a call, and the only instance state is the disposal
  * flag, so methods can be called in any order and one instance can serve many calls.
  */
@@ -164,6 +165,22 @@
 				return objEntity.ValueForward(strProductID,strAndWhere);
 			}
         }
+
+        /// <summary>
+        /// Looks up the key with ValueNext and returns the model View gives for it, or null when
+        /// no key comes back; ViewForward does the same with ValueForward.
+        /// </summary>
+        public DORLAVEX.Model.ProductMaster ViewNext(string strProductID, string strAndWhere)
+        {
+            string strNextID = ValueNext(strProductID, strAndWhere);
+            return string.IsNullOrEmpty(strNextID) ? null : View(strNextID);
+        }
+
+        public DORLAVEX.Model.ProductMaster ViewForward(string strProductID, string strAndWhere)
+        {
+            string strForwardID = ValueForward(strProductID, strAndWhere);
+            return string.IsNullOrEmpty(strForwardID) ? null : View(strForwardID);
+        }
         #endregion
 
         #region 综合设置
